The boss's charge has only one way to end: Clip has to push it against a side wall. If no wall lies ahead, the charge keeps running at double speed indefinitely. During that time it reflects lasers and shows the charge image, and the charge cooldown never starts.

The end of a charge is also untidy. The charge image stays on for the whole stun, and `isStunned` is never cleared when the stun ends.

A charge should give up on its own after a few seconds, returning the boss to normal speed and wandering. The stun should also start and end cleanly.

A charge today is a one-way trip. Behave starts it when the charge cooldown has passed or when the player has been idle for more than 3.5 seconds at the same Y. Starting it doubles `speed`, sets `isCharging` and `isReflecting`, and switches `aiState` to Charge. From then on, every frame that reaches the dispatch calls ChargePlayer, which moves the bounds by `speed` in the current direction and nothing else.

Going by the header comment and the `isCharging` checks that lead into StunDH, the only way out is a wall hit reported by Clip. Nothing in Behave or ChargePlayer tracks how long the charge has run. So if the boss charges toward open space, it never leaves the Charge state. Open space here means a drop, a stretch bounded only by SemiWalls (which Clip tests only against the bottom edge), or simply a long room. In that state `speed` stays at 10 and `isReflecting` stays true, so lasers bounce off it. `chargeDelay` is never pushed forward, because only StunDH does that.

As an example, suppose a charge starts at 12 seconds with `speed` 5 becoming 10. At one Behave per frame and 60 frames per second, three seconds of charge already covers about 1800 units. With no wall, nothing ever stops it.

The second problem sits in the same place. The ChargePlayer summary claims the charge image "stays on until Clip stuns the boss at a wall". In fact StunDH does not touch `State` at all. The boss therefore keeps the ChargingLeft or ChargingRight image through the whole 1.5-second stun, until the Stunned branch turns it back to Wander and MoveEnemy picks a walking state. StunDH also sets `isStunned` to true, but the branch that ends the stun only resets `aiState`, so the flag stays true for the rest of the boss's life once the first stun happens.

The fix I want is a time limit on each charge. When a charge starts, I record an absolute deadline, `chargeEndTime`, as the current TotalSeconds plus a new `maxChargeDuration`, which the constructor sets to 3. This matches how the file already handles `fireDelay`, `jumpDelay`, `chargeDelay` and `stunDelay`: each is an absolute game-time deadline compared against TotalGameTime.TotalSeconds. A frame counter would be the other obvious choice. But the boss already has a frame-based counter in `hitFrames`, and mixing a second frame count into the timing logic would make the charge length depend on frame rate, unlike every other AI timer here. A distance cap was also possible, but it has no precedent in this class, and it would make the limit depend on `speed`, which tests and dialogue code change.

The Charge branch of the dispatch then compares the current time with `chargeEndTime`. If the deadline has passed, it ends the charge; otherwise it calls ChargePlayer as before. The deadline is set on the frame the charge starts, before the dispatch runs, and it lies `maxChargeDuration` seconds in the future. So the existing promise that "a charge that has just started already moves here" still holds. Only a zero or negative `maxChargeDuration` would end a charge on its first frame, which is a reasonable reading of such a setting.

The time-limit ending needs the same bookkeeping as the wall ending. That means halving `speed`, clearing `isCharging` and `isReflecting`, and starting the `maxChargeDelay` cooldown. Copying those lines would give two places to keep in step, so I'm pulling them into a private EndCharge that both endings call.

The player's `idleTimer` reset also belongs in that shared part, and this is not cosmetic. Suppose a charge was started by the idle trigger and runs out of time while the player is still standing still at the same Y. If the reset were missing, the very next frame would pass the `idleTimer > 3.5` test again and start a fresh charge. That would skip the cooldown entirely.

StunDH keeps its public name and its effects: `speed` halved unconditionally, `isStunned` true, `stunDelay` 1.5 seconds ahead, `aiState` Stunned, `chargeDelay` `maxChargeDelay` seconds ahead, and the idle timer reset. The new method for the time-limit case, TireDH, sets `aiState` to Wander instead of Stunned and sets no stun deadline. I chose not to stun on a timeout. The stun is the payoff for the player having baited the boss into a wall, and giving that opening for free when the boss merely runs out of steam would change the fight's rhythm.

Both endings now call DontMove. That sets the idle texture from the facing direction and puts `State` to Idle, so the charge image no longer lingers through a stun. This is a visible change for the stun: during those 1.5 seconds the boss shows its walk image for the current direction instead of the charge image. For the timeout it only matters for the one frame before MoveEnemy sets a walking state. The Stunned branch now clears `isStunned` along with returning to Wander, so the flag means what its name says.

Worked examples under the new lines: a charge starting at 12 seconds gets `chargeEndTime` 15. If it reaches a wall at 13.2, StunDH runs, and `speed` goes 10 to 5, `stunDelay` becomes 14.7, `chargeDelay` becomes 23.2, and `State` becomes Idle. At 14.7 the Stunned branch clears `isStunned` and returns to Wander. If instead there is no wall, the first dispatch at or after 15 calls TireDH, and `speed` goes 10 to 5, `isReflecting` becomes false, `chargeDelay` becomes 25, `aiState` becomes Wander, and `idleTimer` becomes 0. Today the same situation leaves `speed` at 10 and `aiState` at Charge with no end.

Some edge cases need checking. A hit during a charge does not set `hitFrames`, so the dispatch keeps running and the deadline check is reached every frame. The damage image that Shot sets stays on for the rest of the charge because ChargePlayer never resets `State`, and I'm recording that in the ChargePlayer summary rather than changing it. The dispatch is also gated by `fireDelay` and `stunDelay`. Neither is moved during a charge, so a running charge is not held away from its own deadline. Laser code reads `isReflecting` on the boss, and it still sees the flag clear at the end of a charge, now on both paths.

Callers keep working. Tests assert `speed` 10 after a charge starts and 5 after a stun, and both still hold because the doubling and halving are unchanged. A test that asserts `aiState` Attack is untouched, since the attack path is not involved. The new `maxChargeDuration` is public, like `maxChargeDelay`, so a scene or test can lengthen or shorten the limit.

New tests should pin down several things. A charge with no wall ahead ends once game time passes `chargeEndTime`, leaving `speed` 5, `aiState` Wander, `isCharging` and `isReflecting` false, `isStunned` false, and `chargeDelay` equal to the time plus `maxChargeDelay`. An idle player does not trigger a new charge on the frame after a timeout. StunDH leaves `State` at Idle rather than a charging state. Finally, `isStunned` is false again once the Stunned branch has run.

@@ -3,7 +3,8 @@
  * wandering, shooting, charging and a short stun by comparing total game time with stored
  * deadlines. Wandering walks toward the player and switches to attacking within 300 units.
  * Attacking stands still, faces the player and fires. A charge doubles the speed and runs straight
- * ahead until Clip meets a side wall, where StunDH restores the speed and sets the next deadlines.
+ * ahead until Clip meets a side wall, where StunDH restores the speed, stuns the boss and sets the
+ * next deadlines, or until its time limit passes, where TireDH ends it the same way without a stun.
  * Jumps rise a fixed amount per frame until jumpStrength is used up, and landings reported by Clip
  * through onGround re-arm them.
  */
@@ -35,6 +36,16 @@
         /// of total game time.
         /// </summary>
         public double fireDelay, jumpDelay, chargeDelay, stunDelay;
+        /// <summary>
+        /// Absolute game-time deadline in seconds for the running charge, set when the charge
+        /// starts. A charge that has not met a wall by then ends on its own without a stun.
+        /// </summary>
+        public double chargeEndTime;
+        /// <summary>
+        /// Longest a single charge may run, in seconds. Zero or less ends a charge on the frame
+        /// after it starts moving.
+        /// </summary>
+        public double maxChargeDuration;
         public int maxJumpStrength, maxChargeDelay;
 		/// <summary>
 		/// When active is false, Behave does nothing. When actor is also set, Behave only walks in
@@ -80,6 +91,8 @@
             maxChargeDelay = 10;
             chargeDelay = maxChargeDelay;
             stunDelay = 0;
+            maxChargeDuration = 3;
+            chargeEndTime = 0;
 			
 			aiState = EnemyStates.Wander;
 
@@ -318,9 +331,11 @@
                         if (chargeDelay < world.game.gamesTime.TotalGameTime.TotalSeconds || (world.player.idleTimer > 3.5 && world.player.bounds.Y == this.bounds.Y))
                         {
                             aiState = EnemyStates.Charge;
-                            // Speed goes from 5 to 10 for the charge; StunDH halves it back.
+                            // Speed goes from 5 to 10 for the charge; EndCharge halves it back,
+                            // whether the charge ends at a wall or runs out of time.
                             speed *= 2;
                             isCharging = true;
+                            chargeEndTime = world.game.gamesTime.TotalGameTime.TotalSeconds + maxChargeDuration;
                             world.audioComponent.PlayCue("darkHelmetDash");
                             isReflecting = true;
                             Vector2 vToPlayer = new Vector2(bounds.X - world.player.bounds.X, bounds.Y - world.player.bounds.Y);
@@ -347,12 +362,23 @@
                         }
                         else if (aiState == EnemyStates.Charge)
                         {
-                            ChargePlayer();
+                            // A charge that has run for maxChargeDuration without meeting a wall
+                            // gives up here instead of running on forever. A charge started on
+                            // this frame still moves, since its deadline lies ahead.
+                            if (world.game.gamesTime.TotalGameTime.TotalSeconds >= chargeEndTime)
+                            {
+                                TireDH();
+                            }
+                            else
+                            {
+                                ChargePlayer();
+                            }
                         }
                         else if (aiState == EnemyStates.Stunned)
                         {
                             // This branch is reached only after stunDelay has passed, so the stun
                             // lasts 1.5 seconds and then ends with a return to Wander.
+                            isStunned = false;
                             aiState = EnemyStates.Wander;
                         }
 
@@ -415,7 +441,9 @@
 
         /// <summary>
         /// Moves straight ahead at the doubled speed without turning or changing State, so the
-        /// charge image stays on until Clip stuns the boss at a wall.
+        /// charge image stays on until the charge ends, either when Clip stuns the boss at a wall
+        /// or when Behave finds the time limit passed. A hit during the charge shows the damage
+        /// image, which then stays for the rest of the charge.
         /// </summary>
         public void ChargePlayer()
         {
@@ -432,20 +460,46 @@
         }
 
         /// <summary>
-        /// Example: a stun at 20 seconds allows the AI to act again at 21.5 and the next timed
-        /// charge at 30. Resetting the player's idleTimer means the idle trigger needs a fresh 3.5.
+        /// Ends a charge at a wall with a stun. Example: a stun at 20 seconds allows the AI to act
+        /// again at 21.5 and the next timed charge at 30. The charge image gives way to the idle
+        /// image for the length of the stun. Resetting the player's idleTimer means the idle
+        /// trigger needs a fresh 3.5.
         /// </summary>
         public void StunDH()
         {
+            EndCharge();
+            isStunned = true;
+            stunDelay = world.game.gamesTime.TotalGameTime.TotalSeconds;
+            stunDelay += 1.5;
+            aiState = EnemyStates.Stunned;
+            DontMove();
+        }
+
+        /// <summary>
+        /// Ends a charge whose time limit has passed without a wall. There is no stun: the boss
+        /// shows the idle image and wanders again on the next frame, and the charge cooldown starts
+        /// as it does after a stun. Example: a charge that starts at 12 seconds with
+        /// maxChargeDuration 3 ends at 15, and the next timed charge cannot begin before 25.
+        /// </summary>
+        public void TireDH()
+        {
+            EndCharge();
+            aiState = EnemyStates.Wander;
+            DontMove();
+        }
+
+        /// <summary>
+        /// The part shared by every way a charge ends: halves the speed back, drops the reflection,
+        /// starts the maxChargeDelay cooldown and resets the player's idleTimer, so the idle
+        /// trigger cannot start a new charge straight away.
+        /// </summary>
+        void EndCharge()
+        {
             speed /= 2;
-            isStunned = true;
             isReflecting = false;
             isCharging = false;
             chargeDelay = world.game.gamesTime.TotalGameTime.TotalSeconds;
             chargeDelay += maxChargeDelay;
-            stunDelay = world.game.gamesTime.TotalGameTime.TotalSeconds;
-            stunDelay += 1.5;
-            aiState = EnemyStates.Stunned;
             world.player.idleTimer = 0;
         }
 
